A manager's state can only be reset by freeing it, which destroys its GameObject and anything on it, and then letting Instance rebuild it. There should be a way to run the teardown and setup again on the same live object.

Today the lifecycle of a singleton has two fixed points. InitInstance runs Init once, guarded by m_isInited. FreeInstance clears sm_instance, runs DeInit and destroys the GameObject. A manager that needs a fresh start has only one option: free it and reach Instance again. That throws away the GameObject, along with any child objects or components a subclass hung on it. It also makes CreateComponent search the scene with FindObjectOfType. Destroy is deferred, so that search can probably still find the object that was just destroyed.

I want a static ReInitInstance beside InitInstance. If the instance exists and is initialised, it clears m_isInited, calls DeInit, and then hands over to InitInstance. InitInstance sees the flag is false and runs Init again on the same component. If there is no instance yet, ReInitInstance behaves exactly like InitInstance. The same holds for a component obtained through GetCommponentOnly that was never initialised: it gets Init and no DeInit. I considered building it on FreeInstance plus InitInstance, but the point is to keep the object, so that path does not fit.

The flag is cleared before DeInit, the same order FreeInstance uses. If DeInit itself ends up calling FreeInstance, that call then sees m_isInited as false and does not run DeInit a second time. The cost is that a DeInit which reaches Instance would start Init early. DeInit implementations should probably not do that anyway, since under FreeInstance the same access would find the object being freed, which is not yet destroyed, and make it the instance again. Nothing existing changes. Instance, InitInstance, FreeInstance and IsDestroyOnLoad keep their behaviour, so every current subclass and caller is unaffected. The class summary needs a sentence naming the new entry point.

Take an initialised TimeShiftManager as an example. Calling ReInitInstance gives one DeInit and one Init on the same GameObject, and sm_instance keeps the same reference. With nothing created yet, the call finds or creates the component and runs Init once. A test should pin down the call counts in both cases and check that the GameObject reference survives the reset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One behaviour of type T on its own GameObject. Instance finds it in the scene or creates it
 /// once, then runs Init; the object is kept across level loads unless IsDestroyOnLoad is set.
-/// FreeInstance runs DeInit and destroys the object.
+/// FreeInstance runs DeInit and destroys the object. ReInitInstance runs DeInit and Init again
+/// on the same object, keeping it and whatever sits on it.
 /// </summary>
 public abstract class SingletonGameObject<T> : MonoBehaviour where T : SingletonGameObject<T>
 {
@@ -71,6 +72,21 @@
     }
 
     /// <summary>
+    /// Runs DeInit and then Init again on the existing instance without destroying its GameObject.
+    /// Without an instance (or with one never initialised) it does the same as InitInstance.
+    /// </summary>
+    public static void ReInitInstance()
+    {
+        if (sm_instance != null && sm_instance.m_isInited)
+        {
+            // Cleared first, as in FreeInstance, so DeInit is never run twice.
+            sm_instance.m_isInited = false;
+            sm_instance.DeInit();
+        }
+        InitInstance();
+    }
+
+    /// <summary>
     /// The component, found or created, without running Init (Init code may need another
     /// singleton's data before that one is initialised).
     /// </summary>
